SMARTTHINGS_APP_BASE_PATH can give callers the wrong resource directory for the whole life of the process. If the first package lookup fails, the fixed fallback path is remembered and the package is never asked again, even once it would answer. A read that overlaps the first one can also get the bare package root, without "/shared/res". We want a failed lookup to affect only the read that hit it, and every returned path to be complete. Reads may therefore return a different path after recovery, and each failed lookup is logged again. Images are loaded from this path.

The getter of SMARTTHINGS_APP_BASE_PATH treats the static field basePath as three things at once: the marker for "already resolved", the working variable while the path is being built, and the home of the fallback. Any non-null value ends the work for good. That is right for a path that came from the package manager, but wrong for the other two values the field can hold.

The first wrong value is the fallback. When GetPackage or the RootPath read throws, the catch branch stores SMARTTHINGS_PACKAGE_PATH plus "/shared/res" in basePath. From then on the null test fails and no later read asks the package manager again. An exception at that moment says only that the lookup failed then. A preview process that starts early, or while the package is being updated, could plausibly hit this, though I infer that from the design and have not seen it happen.

The second wrong value is a half-built path. The try branch first assigns the raw RootPath to basePath and only in a later statement appends the suffix. Between the two statements the field is non-null, so a second thread skips the block and returns the root alone. Whether the property is really read from several threads still has to be checked, but a public static property should not depend on the answer.

Take a package whose root is /opt/pkg/sample. Suppose the first lookup throws and every later one would succeed. Today the first read returns the fixed package path followed by /shared/res, and so do the second read and all the rest. With the new behaviour the first read returns the same fallback, the second asks again and returns /opt/pkg/sample/shared/res, and only that value is kept for later reads.

For the overlap, take the same root and a lookup that succeeds at once. A second thread that arrives between the two assignments today gets /opt/pkg/sample. The card code appends "/Resource/st_card_btn_bg.svg" to the property, so it would build /opt/pkg/sample/Resource/st_card_btn_bg.svg, a path that lacks shared/res. With the path built in a local variable, that thread sees either null, and does its own lookup, or the finished string.

So I give the field one meaning: it holds the complete result of a successful lookup, or null. The getter returns it when it is set. Otherwise the root and its suffix are joined in one expression into a local, and basePath is assigned only after the try block has completed. The catch branch returns the fallback directly and never touches the field. The suffix is needed in both branches, so I name it once beside the package paths, which keeps the two results from drifting apart.

I considered a lock around the whole getter. It would hide the half-built value, but it would do nothing about the remembered fallback and would hold readers up behind a call into the package manager. Without one, two threads may both do the first lookup. They should get the same root and store equal strings, so the duplicate costs a little work and harms nothing. Another option is a flag that records a failed attempt, but it only adds a second piece of state to keep in step with the first.

The price is that while the package stays unavailable, every read repeats the lookup and writes the two error messages again. I accept that: the failing state should be rare, and a limit on retries would need a time or a count that nothing in this code suggests. The other visible effect is that the property may change value once, from fallback to real path. Strings already built from the fallback keep it, so a card made before recovery is not repaired until its data is built again. The property has no description today, so I add one that says this.

Several things stay as they are. Exceptions from the lookup are still caught, the message texts are the same, and a first lookup that succeeds gives the same path and is remembered as before. A lookup that returns an empty root would still give just /shared/res; I leave that alone because nothing here suggests it occurs. The notes at the top of the file and on basePath both describe the old caching, so they have to change too.

A test should pin down the sequence of a failing lookup followed by a working one: fallback first, real path second, and no further lookup on the third read. It should also check that the value always ends in /shared/res, including when several threads make the first read together. The package manager is called statically, so this probably needs a device or some stand-in for that call, and basePath has to be null at the start of each case.

@@ -3,8 +3,8 @@
  * paths, vconf keys, layer IDs and view-type names, plus a few mutable static fields. Its queries
  * read the feature flag, the country code, reset counters, the multiview state and the foreground
  * state of the SmartThings and easy-setup apps. Several of these queries catch exceptions and
- * return false or a fallback path instead of throwing. The resource base path is computed once and
- * cached for every later call.
+ * return false or a fallback path instead of throwing. The resource base path is cached once a
+ * package lookup succeeds. Until then each read repeats the lookup and gets the fallback path.
  */
 namespace Tizen.Tv.App.CoBA.Components.SmartThingsPreview
 {
@@ -27,6 +27,11 @@
         public static readonly string PREVIEW_PACKAGE_PATH = "/opt/usr/apps/com.quavilor.tv.coba.digitalbutler-preview";
         public static readonly string SMARTTHINGS_PACKAGE_PATH = "/opt/usr/apps/com.quavilor.tv.digitalbutler-app";
 
+        /// <summary>
+        /// Appended to a package root, whether looked up or fixed, to get its shared resources.
+        /// </summary>
+        private static readonly string SHARED_RESOURCE_SUBPATH = "/shared/res";
+
         public static readonly string dbPath = "/opt/usr/home/owner/share/smartthings-most-used-device.db";
         public static readonly string dbJournalPath = "/opt/usr/home/owner/share/smartthings-most-used-device.db-journal";
         /// <summary>
@@ -46,7 +51,8 @@
         public static int MAX_CARDS_COUNT = 10;
 
         /// <summary>
-        /// Cache for SMARTTHINGS_APP_BASE_PATH. Null means not yet resolved.
+        /// Cache for SMARTTHINGS_APP_BASE_PATH. Holds only the complete path from a successful
+        /// package lookup, never the fallback. Null means that no lookup has succeeded yet.
         /// </summary>
         private static string basePath = null;
 
@@ -114,30 +120,38 @@
             return GetLocalSet().Equals("EA_CHINA") || GetLocalSet().Equals("CHI_DTV");
         }
 
+        /// <summary>
+        /// Shared resource directory of the app package. Until a package lookup succeeds this is
+        /// built on the fixed package path, so a later read can return a different value.
+        /// </summary>
         public static string SMARTTHINGS_APP_BASE_PATH
         {
             get
             {
-                // Resolves the path only on the first call. Both the package lookup result and the
-                // fallback are cached, so a fallback sticks for the life of the process.
-                if (basePath == null)
-                {
-                    try
-                    {
-                        basePath = Tizen.Applications.PackageManager.GetPackage(SMARTTHINGS_APP_ID).RootPath;
-                        // For example, a package root of R becomes R/shared/res. The catch branch
-                        // builds the same suffix on the fixed package path.
-                        basePath = basePath + "/shared/res";
-                        PreviewLogger.Info("[" + SMARTTHINGS_APP_ID + "] Resource Base Path : [" + basePath + "]");
-                    }
-                    catch (Exception e)
-                    {
-                        PreviewLogger.Error("exception " + e.Message);
-                        basePath = SMARTTHINGS_PACKAGE_PATH + "/shared/res";
-                        PreviewLogger.Error("[" + SMARTTHINGS_APP_ID + "] Resource Base Path : [" + basePath + "]");
-                    }
-                }
-                return basePath;
+                if (basePath != null)
+                {
+                    return basePath;
+                }
+
+                // Built in a local, so no other reader can see a package root without its suffix.
+                string resolvedPath;
+                try
+                {
+                    // For example, a package root of R becomes R/shared/res.
+                    resolvedPath = Tizen.Applications.PackageManager.GetPackage(SMARTTHINGS_APP_ID).RootPath + SHARED_RESOURCE_SUBPATH;
+                    PreviewLogger.Info("[" + SMARTTHINGS_APP_ID + "] Resource Base Path : [" + resolvedPath + "]");
+                }
+                catch (Exception e)
+                {
+                    PreviewLogger.Error("exception " + e.Message);
+                    // Returned but not cached, so the next read looks the package up again.
+                    string fallbackPath = SMARTTHINGS_PACKAGE_PATH + SHARED_RESOURCE_SUBPATH;
+                    PreviewLogger.Error("[" + SMARTTHINGS_APP_ID + "] Resource Base Path : [" + fallbackPath + "]");
+                    return fallbackPath;
+                }
+
+                basePath = resolvedPath;
+                return resolvedPath;
             }
         }
 
